An open room carries the same lineup as a team: captain, pets, item, dice and bead. There is no way to hand that lineup over as a whole, though. Code that joins a room has to copy it value by value and remember that the bead goes by a different name on each side. One forgotten value leaves a team with a piece of its previous lineup.

Let a team take over the complete lineup of a room, or of another team, in one step. Its pet list must stay independent of the source's list. The wire format, saved teams and existing members must stay as they are.

The two contracts describe the same five things, a captain, some pets, an item, dice and a bead, but nothing in the types says so. Both `team` and `room` implement only `IExtensible`, so to the compiler they are unrelated. The bead makes it worse: `team` keeps it in `bead_code`, while `room` exposes it as `bead_type`. Anyone moving a lineup from one to the other has to know that pairing by heart.

The need is real on the calling side. When the lobby enters a versus game, it writes `item_code` and then `bead_code` from `bead_type` into the enemy team, one assignment at a time. That works as long as every value is listed. If one is left out, nothing fails: the enemy team simply keeps whatever it held from the opponent before.

Take a team left over from an earlier match with `dice_code` 20 and `bead_code` 30, and a room with `dice_code` 21 and `bead_type` 31. Today, a caller that copies the bead but forgets the dice ends up with 20 and 31, a mix of two opponents. With `SetLineup(room)` the team ends up with 21 and 31, and its captain, item and pets come from the room too, because the whole set is written in one place.

I want the shared shape stated once, so I add a small read-only interface, `ILineup`, that both classes implement. A `SetLineup` taking only a `room` would be shorter, but it would leave the likeness between the two unspoken, and copying from another team would need a second method with the same body. With the interface, one method serves both sources, and if the lineup ever grows, extending `ILineup` makes the compiler ask both classes for the new value.

Renaming `bead_type` to `bead_code` on `room` would look tidier, but callers read `bead_type` today, so the name has to stay. Instead `room` answers `ILineup.bead_code` through an explicit implementation that returns `_bead_type`. This follows the way the classes already implement `IExtensible.GetExtensionObject`, and it keeps a second public bead name off `room` itself. Only code holding the object as an `ILineup` sees the common name.

The wire format must not move. The file's own header warns that the field numbers identify the data. I add no `ProtoMember` attribute and touch no existing one. The explicit property on `room` carries no attribute, so protobuf-net has no field to write for it, and the bead still travels once, under its present number. `team` is also deep-copied with `BinaryFormatter` for the local save. That formatter works on instance fields, and the new interface and method introduce none, so the shape of a saved team is the same.

The pets need the most care. Assigning the source's list directly would leave a team and a room sharing one list, and replacing a pet slot in the team would then change the room entry as well. Callers do write into `pet_list` by index, so this is not a theoretical worry. `SetLineup` therefore builds a new list and fills it in the source's order. The `UserPet` entries are not cloned; only the list is separate. I say so in the method's comment, because someone who edits a pet in place should know about it.

A team's `pet_list` can be set to null, so a team used as a source may have no list at all. I treat that as no pets, which leaves the receiving team with an empty list that can be read safely. The new list is complete before any field is assigned, so passing a team to itself also works: the values stay equal and the list becomes a fresh copy. A null source is a caller's mistake and fails on the first access, before the team has changed.

Unrecognised wire fields stay where they are. The extension object belongs to one message, and the field numbers of a room mean nothing inside a team, so carrying them across could write misleading data. `SetLineup` leaves the receiver's own `extensionObject` alone. The room's name, id and similar details are not part of the lineup either; the lobby stores the name and country separately, and that can go on unchanged.

A test should fill a room with distinct values, call `SetLineup` on a team that already holds other ones, and check all five, the bead above all. It should then replace a pet in the team and confirm that the room's list still has the original entry. A source team with a null `pet_list` should give an empty list. Finally, serializing a room and a team before and after this work should give identical bytes, which pins down that the interface stays off the wire.

@@ -4,7 +4,8 @@
  * Each property maps to a numbered wire field. Those numbers, not the property names, identify the
  * data, so renumbering a field breaks reading of bytes written before. Both classes keep wire
  * fields they do not recognise in an extension object, so those fields survive a read and a
- * re-write.
+ * re-write. ILineup is the read-only view of the lineup that both classes share; it is not a
+ * contract itself and puts nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,35 @@
 
 namespace Packet
 {
+	/// <summary>
+	/// The lineup a team and an open room have in common, so that one can be taken over from the
+	/// other without knowing which of the two it is.
+	/// </summary>
+	public interface ILineup
+	{
+		int captain { get; }
+
+		/// <summary>
+		/// The source's own list, not a copy. Null if a team's list was set to null.
+		/// </summary>
+		List<UserPet> pet_list { get; }
+
+		int item_code { get; }
+
+		int dice_code { get; }
+
+		/// <summary>
+		/// The orb (bead). A room calls the same value bead_type.
+		/// </summary>
+		int bead_code { get; }
+	}
+
 	/// <summary>
 	/// A team: the captain, up to four pets and the item, dice and orb (bead) it carries. Also kept
 	/// in the local save, which deep-copies it with BinaryFormatter, hence Serializable.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "team")]
-	public class team : IExtensible
+	public class team : IExtensible, ILineup
 	{
 		/// <summary>
 		/// IsRequired makes protobuf-net write this field even when it is 0, so a captain of 0 is
@@ -60,6 +84,27 @@
 		{
 			get { return this._bead_code; }
 			set { this._bead_code = value; }
+		}
+
+		/// <summary>
+		/// Takes over the whole lineup of source, an open room or another team. The pets go into a
+		/// new list, so adding or replacing pets on one side leaves the other alone; the UserPet
+		/// entries themselves are not cloned. Unrecognised wire fields are not carried over.
+		/// </summary>
+		public void SetLineup(ILineup source)
+		{
+			List<UserPet> pets = new List<UserPet>();
+			// A team's pet_list can be set to null, which counts as no pets here.
+			if (source.pet_list != null)
+			{
+				pets.AddRange(source.pet_list);
+			}
+
+			this._captain = source.captain;
+			this._pet_list = pets;
+			this._item_code = source.item_code;
+			this._dice_code = source.dice_code;
+			this._bead_code = source.bead_code;
 		}
 
 		/// <summary>
@@ -96,7 +141,7 @@
 	/// An open room of the room list (RoomListRes.room_data): the host's name, place and team.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "room")]
-	public class room : IExtensible
+	public class room : IExtensible, ILineup
 	{
 		[ProtoMember(1, IsRequired = true, Name = "id", DataFormat = DataFormat.TwosComplement)]
 		public int id
@@ -174,6 +219,15 @@
 			set { this._bead_type = value; }
 		}
 
+		/// <summary>
+		/// bead_type under the name a team uses. It has no ProtoMember, so the bead is still
+		/// written only once.
+		/// </summary>
+		int ILineup.bead_code
+		{
+			get { return this._bead_type; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
